Layout can tell a coordinate or size in pixels, whichever way its text is written, but it cannot tell it as a share of the canvas. Callers that need percentages divide the pixel values themselves, which loses a stored percentage while the canvas size is unset. Let Layout report x, y, width and height as percentages too, without changing the pixel values or the saved JSON.

Layout text is either a pixel value or a percentage, and the getters here go one way only: widthNum and heightNum hand the text to ToPixels, which scales a percentage by the canvas size and passes a plain number through. Nothing gives the opposite view. The play list editor does that by hand, taking item.Layout.xNum / pageWidth * 100 and the same for y with pageHeight, so the conversion rule sits half in Layout and half in its callers.

The detour through pixels also costs something. If width is "25%" and screenWidth is still 0, widthNum is 0 * 25 / 100, which is 0, and any percentage derived from it is 0 as well, or NaN if the divisor is 0 too. Yet the text already says 25. With the new getters widthPercent gives 25 there, because text that ends in a percent sign is answered from its own number and the canvas size plays no part. For a pixel width of "200" on a canvas 800 wide, widthNum stays 200 and widthPercent gives 200 / 800 * 100, again 25.

I put four getters beside the pixel ones and a private ToPercent beside ToPixels. For percentage text ToPercent calls ToPixels with a size of 100, since 100 * number / 100 is the number itself; that way there is one parser and both views agree on what counts as a number. Pulling the parsing out into a third helper would also work, but it means reworking ToPixels, which existing callers rely on, for no gain in behaviour. Having the getters return text such as "25%" is another option, but the present caller computes numbers, so a double on the 0 to 100 scale fits better.

Pixel text on a canvas without a positive size has no meaningful share, so ToPercent returns 0 there instead of letting a division produce infinity or NaN. Null text skips the suffix check and goes on to ToPixels, so it is treated as that method treats it, which is probably 0. Values are not clamped: "-80" on 800 gives -10, which is right for an item that hangs over the left edge. The getters need JsonIgnore like their neighbours, otherwise four extra numbers would end up in the saved layout. The header comment speaks only of pixel getters and of converting percentages, so it has to cover both directions.

A test should pin "200" on 800 as 25, "25%" as 25 with the canvas size at both 800 and 0, and "200" on 0 as 0. It should check that y and height follow screenHeight and not screenWidth, and that serialising a layout still writes only x, y, width and height. Fractions such as "33.3%" are best compared with a small tolerance, since they pass through a multiplication and a division. The editor can move to the new getters later, once it is checked that pageWidth and screenWidth hold the same size there.

@@ -1,7 +1,7 @@
 /*
  * Layout keeps coordinates as text that is either a pixel value or a percentage. Only x, y, width
- * and height go to JSON. The screen size, the pixel getters, the editor limits and the callback
- * are all marked JsonIgnore and exist only in memory. The getters convert percentages against
+ * and height go to JSON. The screen size, the pixel and percentage getters, the editor limits and
+ * the callback are all marked JsonIgnore and exist only in memory. The getters convert against
  * screenWidth or screenHeight.
  */
 using Newtonsoft.Json;
@@ -60,6 +60,21 @@
         public double heightNum => ToPixels(height, screenHeight);
 
         /// <summary>
+        /// 坐标与宽高占所在画布的百分比（25 表示 25%），像素值按所在画布的宽高换算
+        /// </summary>
+        [JsonIgnore]
+        public double xPercent => ToPercent(x, screenWidth);
+
+        [JsonIgnore]
+        public double yPercent => ToPercent(y, screenHeight);
+
+        [JsonIgnore]
+        public double widthPercent => ToPercent(width, screenWidth);
+
+        [JsonIgnore]
+        public double heightPercent => ToPercent(height, screenHeight);
+
+        /// <summary>
         /// 属性面板输入的上限（像素）：x、y 不出画布，宽、高不超过画布
         /// </summary>
         [JsonIgnore]
@@ -99,6 +114,21 @@
         }
 
         /// <summary>
+        /// Percentage text gives its own number whatever the screenSize is, so "25%" is always 25.
+        /// A pixel value is divided by screenSize, so "200" of 800 also gives 25, and without a
+        /// positive screenSize it gives 0.
+        /// </summary>
+        private static double ToPercent(string value, double screenSize)
+        {
+            if (value != null && value.Trim().EndsWith("%"))
+            {
+                return ToPixels(value, 100);
+            }
+
+            return screenSize > 0 ? ToPixels(value, screenSize) / screenSize * 100 : 0;
+        }
+
+        /// <summary>
         /// Replaces all four text values together. The screen size and the limits are left as they
         /// are.
         /// </summary>
